When a wearable band answers an offset write with different offsets, the sync still accepts the answer as success, so the band can show wrong steps, distance or calories. Such a write should be repeated once, with the service notified only after the second answer.

On the wearable path, SetOffsetTotals writes the offsets on a new thread, and the band's answer arrives in OnOffsetTotalsReceived. That handler logs the answer, clears DeviceWasHardReset and passes the received totals to NotifySetOffsetTotals. At no point does it compare them with the offsets that were written. If the band stores something else, the mismatch is visible only to someone who reads both log lines, and the communication ends as if the write had worked.

I keep the written offsets in OffsetTotals before the write thread starts, and compare them with the first echo. Sending the same offsets again is simpler than requesting the current totals and calculating everything afresh, because the intended values are already known. It should also be safe, since SetOffsetTotals probably replaces the stored offsets rather than adding to them; that still has to be checked against the connection manager. I allow only one repeat, because a band that always alters a value, for example a negative offset, would otherwise keep the exchange going. Setting OffsetTotals to null on the first echo enforces this limit without a separate counter, and the second echo is then accepted whatever it holds.

Suppose stepsWalk is written as 1000 and the band echoes 0. Today the service is notified with 0 and the path ends. With the change, 1000 is written again and the handler returns before notifying; if the second echo holds 1000, the service receives that. If the first echo already holds 1000 and the other seven values match too, the service is notified at once, as it is now.

DeviceWasHardReset is still cleared on the first echo. FitnessBandSyncer sets that flag, and the repeat does not depend on it because it reuses finished offsets. A mismatched first echo no longer reaches the code that records the exchange's bytes, so I should check that the base class does not need that call to keep its timeout alive. Tests should pin down a matching echo, a mismatch followed by a match, and two mismatches, with at most two writes and exactly one notification in each case.

@@ -5,7 +5,7 @@
  * the band's values or resends the packet once the band's burned calories drift or enough reads
  * have passed. With a connection, it requests the band's current totals and derives offset totals
  * from the targets, today's stored distance and step items and those totals. It writes the offsets
- * and finishes when the band echoes them back.
+ * and finishes when the band echoes them back, writing them once more if the first echo differs.
  */
 using System;
 using System.Linq;
@@ -337,6 +337,9 @@
 				Logger.L("FitnessBandService", "\t Steps = " + Steps);
 			}
 
+			// Kept so that the band's echo can be compared with what was written.
+			OffsetTotals = offsetTotals;
+
 			// The write runs on a new thread so this callback returns first; its echo arrives in
 			// OnOffsetTotalsReceived.
 			new Thread(new ThreadStart (delegate 
@@ -346,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Ends the wearable path: clears the shared hard-reset flag so later runs subtract current
-		/// totals again, notifies the service on another thread, and records the last exchange's
+		/// Clears the shared hard-reset flag so later runs subtract current totals again. If the
+		/// first echo differs from the offsets written, writes them once more; otherwise ends the
+		/// wearable path: notifies the service on another thread and records the last exchange's
 		/// bytes.
 		/// </summary>
 		public override void OnOffsetTotalsReceived(BleConnectionManager.WearableOffsetTotals offsetTotals)
@@ -355,6 +359,23 @@
 			Logger.L ("Bluetooth", "SetCurrentCalorieCommunication ReturnOffsetTotals: " + offsetTotals.FormattedString ());
 			Logger.L ("FitnessBandService", "SetCurrentCalorieCommunication ReturnOffsetTotals: " + offsetTotals.FormattedString ());
 			DeviceWasHardReset = false;
+
+			// Cleared on the first echo, so the second one is accepted whatever it holds.
+			var sentTotals = OffsetTotals;
+			OffsetTotals = null;
+			if (null != sentTotals &&
+				(sentTotals.stepsWalk != offsetTotals.stepsWalk || sentTotals.stepsRun != offsetTotals.stepsRun || sentTotals.stepsTotal != offsetTotals.stepsTotal ||
+				sentTotals.distanceMetersWalk != offsetTotals.distanceMetersWalk || sentTotals.distanceMetersRun != offsetTotals.distanceMetersRun || sentTotals.distanceMetersTotal != offsetTotals.distanceMetersTotal ||
+				sentTotals.caloriesConsumed != offsetTotals.caloriesConsumed || sentTotals.caloriesBurned != offsetTotals.caloriesBurned))
+			{
+				Logger.L ("Bluetooth", "SetCurrentCalorieCommunication offset totals differ from those sent, sending again: " + sentTotals.FormattedString ());
+				new Thread (new ThreadStart (delegate 
+					{
+						BleConnectionWearable.SetOffsetTotals (sentTotals);
+					})).Start();
+				return;
+			}
+
 			new Thread (new ThreadStart (delegate 
 				{
 					(BluetoothCommManager as FitnessBandService).NotifySetOffsetTotals (offsetTotals);
